The two calls that create noise source tables, CreateENRTable and CreateENRTemperatureTable, only verify that their arrays have equal length. A NaN, a negative frequency, or a hot temperature at or below the cold one passes and is sent on, though no noise measurement can use such a point. Such tables should be refused with an ArgumentException before anything is sent, in simulation too. The message should list every unusable value with its array and index, so a long table can be corrected in one go. Negative ENR values stay legal, and usable or empty tables must behave as they do today.

Both create methods take parallel arrays and begin by comparing lengths through AssertValueInRange. CreateENRTable compares frequencies with enrs, and CreateENRTemperatureTable compares frequencies with thot and then with tcold. After that the only question asked is whether Core is simulating or the frequency array is empty. Nothing looks at the numbers themselves, so three arrays of equal length count as a good table whatever they hold.

The most likely mistake is in the temperature method. Its last two parameters are both double arrays of temperatures in Kelvin, so a caller who swaps them gets no help from the type system and none from the length checks. A noise source only says something about a device when its hot state is hotter than its cold state. A swapped pair therefore describes a source that does not exist, and an equal pair leaves no difference to measure.

The other bad values come from how such tables are filled. Points are typically typed from a data sheet or parsed from a file, and a failed conversion easily leaves a NaN behind. A minus sign on a frequency, or a temperature given in Celsius where Kelvin is expected, has the same effect. What the instrument does with these is its own affair. It probably reports a general error, and that would hardly tell the caller which element of which array is wrong.

So I want the points judged on the driver side, where the arrays and their indices are still at hand. The rules have to be few and certain. Every value must be finite, frequencies and temperatures must not be negative, and each thot must be strictly higher than the tcold at the same index. Anything less certain stays with the instrument, because refusing a table that works today would be worse than letting a doubtful one through.

ENR values get the weakest rule on purpose. An excess noise ratio is a level in dB, and a quiet source can legitimately sit below zero. The enrs array is therefore only checked for NaN and infinity. I put that in a comment beside the check, since the next reader will see frequencies held to a stricter rule one line above and may take the difference for an oversight.

I collect the problems instead of throwing at the first one. With a table of thirty points, stopping at the first bad value means one run per mistake, which is a poor exchange when the whole array is already in memory. Each problem becomes a short text with the array name and the zero-based index, and all of them are joined with semicolons into one ArgumentException. The array names in the text are the parameter names, so the message maps straight onto the call.

AssertValueInRange is the obvious alternative, since both methods already use it. It suits a single range question with one fixed message. Here I would have to call it per element and build each message up front, and as an assertion it presumably stops at the first failure. The relation between thot and tcold is also a strict comparison between two arrays, which fits awkwardly into an inclusive range. I keep it for the lengths and leave those calls and their texts untouched.

The checks go into a small internal static class next to the entities. The two methods share the finite and not-negative rules, and neither rule needs Core or any instance state. Writing them twice would invite the two tables to drift apart. Nothing public is added, so the interfaces these classes implement do not have to change, and callers benefit through the same two methods they already use.

Position within the methods matters. The checks have to come after the length assertions, because the loops index every array by the length of frequencies and would run off the end of a shorter one. They also come before the Simulating test. The length assertions already apply in simulation, and simulation is where someone tries out a table without hardware, so bad points should surface there as well. This does mean that a simulated call with an unusable table, which returns quietly now, throws from then on.

Take CreateENRTemperatureTable with frequencies {1e9, 2e9, 3e9}, thot {300, 77, 300} and tcold {77, 300, 77}. At present all three lengths are 3, both assertions pass, and with a live Core the method goes on with the middle point upside down. With the check in place, index 1 compares 77 with 300 and the call fails. The message says that thot[1] must be higher than tcold[1] and quotes both values in the form ToDoubleString gives them.

For CreateENRTable, take frequencies {1e9, 2e9} with enrs {15, NaN}. The lengths are both 2, so today the call carries on. Under the new rule it throws with the text "The table contains unusable points: enrs[1] is not a finite number". If enrs were {15, -2} instead, no problem would be recorded and the method would continue exactly as it does now.

A few boundaries deserve care. The hot and cold values are compared only when each is usable by itself; otherwise a hot value of minus 5 or an infinite cold one could draw a second, misleading complaint about the same point. Zero is accepted as a frequency and as a temperature, because only values below zero are certainly wrong. Empty arrays run through the loops without recording anything, so they still reach the early return and the instrument keeps its existing table.

I leave two tempting rules out. The same frequency occurring twice may be ambiguous, but the instrument may accept it, and I have no ground in this code to forbid it. Sorting the points is not done either, since the order belongs to the caller. The exception type is plain ArgumentException without a parameter name, because one message may cover several arrays. It may differ from what the length assertion throws, so the documentation of both methods has to mention it.

Tests can run against a simulating Core, since the checks come before that return. They should pin a swapped pair and an equal pair of temperatures, NaN and infinity in each array, a negative frequency, and a table with two bad points whose message names both indices. Just as important are the cases that must pass: a negative ENR, a cold temperature of zero, and empty arrays. One case with unequal lengths should confirm that the length assertion still speaks first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Ivi.Driver;
@@ -237,11 +239,17 @@
         ///     byte n-1<value> byte n<value> Float, frequency byte<value>Separator Default value=:
         /// </param>
         /// <param name="enrs">Excess noise values (Float)</param>
+        /// <exception cref="ArgumentException">
+        ///     A value is not a finite number or a frequency is negative. The message lists all unusable values.
+        /// </exception>
         public void CreateENRTable(double[] frequencies, double[] enrs)
         {
             // The frequency array length must lie between enrs.Length and enrs.Length, which means
             // the two lengths must be equal; a mismatch fails before anything is sent.
             frequencies.Length.AssertValueInRange(enrs.Length, enrs.Length, "Arrays frequencies and enrs must have the same length");
+
+            // Like the length check, this also applies when simulating.
+            TalriNoNoiseSourceTableCheck.CheckENRPoints(frequencies, enrs);
 
             // Empty arrays send nothing, so the instrument keeps its existing table.
             if (Core.Simulating || frequencies.Length == 0)
@@ -321,13 +329,20 @@
         ///     byte n-1<value> byte n<value> Float, frequency Separator, Default value =:
         /// </param>
         /// <param name="thot">Temperature of the hot side of the noise source in Kelvin</param>
-        /// <param name="tcold">Temperature of the cold side of the noise source in Kelvin</param>
+        /// <param name="tcold">Temperature of the cold side of the noise source in Kelvin, lower than thot at each point</param>
+        /// <exception cref="ArgumentException">
+        ///     A value is not a finite number, a frequency or temperature is negative, or a hot temperature is not
+        ///     higher than the cold temperature of the same point. The message lists all unusable values.
+        /// </exception>
         public void CreateENRTemperatureTable(double[] frequencies, double[] thot, double[] tcold)
         {
             // Both temperature arrays are checked against the frequency length, so all three must
             // be equal in length before anything is sent.
             frequencies.Length.AssertValueInRange(thot.Length, thot.Length, "Arrays must have the same length");
             frequencies.Length.AssertValueInRange(tcold.Length, tcold.Length, "Arrays must have the same length");
+
+            // Like the length checks, this also applies when simulating.
+            TalriNoNoiseSourceTableCheck.CheckTemperaturePoints(frequencies, thot, tcold);
 
             if (Core.Simulating || frequencies.Length == 0)
                 return;
@@ -451,4 +466,83 @@
             return new TalriNoNoiseConfigurationNoiseSourceENRCalibration(parent, core);
         }
     }
+
+    /// <summary>
+    ///     Checks the points of a noise source table before the table is sent to the instrument.
+    /// </summary>
+    /// <remarks>All unusable values of a table are collected and reported in one exception,
+    /// each with its array name and zero-based index.
+    /// </remarks>
+    internal static class TalriNoNoiseSourceTableCheck
+    {
+        /// <summary>
+        ///     Checks the points of an ENR table. The arrays must have the same length.
+        /// </summary>
+        internal static void CheckENRPoints(double[] frequencies, double[] enrs)
+        {
+            var problems = new List<string>();
+
+            for (var i = 0; i < frequencies.Length; i++)
+            {
+                CheckNotNegative(problems, "frequencies", i, frequencies[i]);
+
+                // An ENR is a level in dB and may be negative, so it only has to be finite.
+                CheckFinite(problems, "enrs", i, enrs[i]);
+            }
+
+            ThrowIfAny(problems);
+        }
+
+        /// <summary>
+        ///     Checks the points of a temperature table. The arrays must have the same length.
+        /// </summary>
+        internal static void CheckTemperaturePoints(double[] frequencies, double[] thot, double[] tcold)
+        {
+            var problems = new List<string>();
+
+            for (var i = 0; i < frequencies.Length; i++)
+            {
+                CheckNotNegative(problems, "frequencies", i, frequencies[i]);
+                var hotUsable = CheckNotNegative(problems, "thot", i, thot[i]);
+                var coldUsable = CheckNotNegative(problems, "tcold", i, tcold[i]);
+
+                // The pair is compared only if both values are usable on their own, so that one
+                // bad value is not reported twice.
+                if (hotUsable && coldUsable && thot[i] <= tcold[i])
+                {
+                    problems.Add("thot[" + i + "] = " + thot[i].ToDoubleString() +
+                                 " must be higher than tcold[" + i + "] = " + tcold[i].ToDoubleString());
+                }
+            }
+
+            ThrowIfAny(problems);
+        }
+
+        private static bool CheckFinite(List<string> problems, string arrayName, int index, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            problems.Add(arrayName + "[" + index + "] is not a finite number");
+            return false;
+        }
+
+        private static bool CheckNotNegative(List<string> problems, string arrayName, int index, double value)
+        {
+            if (!CheckFinite(problems, arrayName, index, value))
+                return false;
+
+            if (value >= 0)
+                return true;
+
+            problems.Add(arrayName + "[" + index + "] = " + value.ToDoubleString() + " must not be negative");
+            return false;
+        }
+
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new ArgumentException("The table contains unusable points: " + string.Join("; ", problems.ToArray()));
+        }
+    }
 }
